A very short reply makes the download-response check throw ArgumentOutOfRangeException on both serial and TCP connections, so the reply is never classified. Short replies should be judged by the same marker rules as longer ones, so a truncated answer gets a yes or no. Longer replies must be classified as today.

The check accepts a reply as download data when it ends with the closing marker and has the opening marker either at the very start or just after a short prefix. In both branches the prefixed position is tested first, with Substring(3, 1) for serial and Substring(4, 2) for TCP. Substring does not return an empty result when the range runs past the end; it throws. A serial string under 4 characters or a TCP string under 6 therefore fails before StartsWith or EndsWith is consulted, unless it already matched the EOF comparison above.

I want to guard only the prefixed test with the length it needs, and leave the other two tests alone. An early return of false for anything short would be simpler, but wrong: a string holding just the two markers satisfies the start and end rules and should count as download data. Catching the exception would have the same flaw and would hide the cause. The two branches need different minimum lengths because the TCP markers are two characters wide, so each gets its own condition.

On serial, "A>" throws today and will give false, while "<>" throws today and will give true. On TCP, "0183" throws today and will give false, and "3C3E" will give true. At exactly 4 characters on serial and 6 on TCP, Substring is already legal, so the guards must let those lengths through. For those and anything longer, the guard is always true and the outcome is what it is now.

NonModbusSender passes received bytes to Response.GetInsance, which probably reaches this check, so a short reply would now continue to whichever parser is chosen. Whether those parsers cope with so few bytes still has to be checked separately. Tests should pin the four strings above, the lengths on either side of each limit, and one prefixed reply per connection type. The comment describing the exception also has to change, since it would no longer be true.

@@ -134,10 +134,13 @@
                 if (strResponse.Equals("EOF"))
                     return true;
 
-                // Substring runs before StartsWith, so a string shorter than 4 characters here (6
-                // in the TCP branch) throws ArgumentOutOfRangeException rather than returning
-                // false.
-                if ((strResponse.Substring(3, 1).Equals("<") ||
+                // The opening marker is either at the very start or after a 3-character prefix.
+                // The prefixed position exists only from 4 characters on (6 in the TCP branch);
+                // a shorter string is judged by its start and end alone.
+                bool bMarkerAfterPrefix = strResponse.Length >= 4 &&
+                                          strResponse.Substring(3, 1).Equals("<");
+
+                if ((bMarkerAfterPrefix ||
                      strResponse.StartsWith("<")) &&
                     strResponse.EndsWith(">"))
                     return true;
@@ -147,7 +150,11 @@
                 if (strResponse.Equals("454F46"))
                     return true;
 
-                if ((strResponse.Substring(4, 2).Equals("3C") ||
+                // Same rule as above, with two characters for each marker.
+                bool bMarkerAfterPrefix = strResponse.Length >= 6 &&
+                                          strResponse.Substring(4, 2).Equals("3C");
+
+                if ((bMarkerAfterPrefix ||
                     strResponse.StartsWith("3C")) &&
                     strResponse.EndsWith("3E"))
                     return true;
